The command loop spells out the frame commands twice. "hold" and "wait" each parse a frame count and call SampleScene.Frames, and "hold" upper-cases its keys in two places. Each new frame-based command would repeat this again. Both commands should be read in one place, with the same accepted input and the same messages.

Today the loop declares `int frames = 0` up front and then has two `else if` branches. The "hold" branch checks `words.Length == 3`, upper-cases `words[1]` to check it against "WASD", parses `words[2]` and upper-cases `words[1]` again to pass it to `SampleScene.Frames`. The "wait" branch checks `words.Length == 2`, parses `words[1]` and passes `""`. Both branches do the same work: get a key string, get a count from the last word, play that many frames. They differ only in how the key string is found.

I want one static local function, next to `Show` and `ShowPanels`. It turns the words into a frame count and a key string, or reports that they are not a frame command. The loop then has a single branch that calls `SampleScene.Frames(frames, keys)`. I could simply store the upper-cased keys in a variable inside the loop. But that keeps two parse-and-call branches, and the loop's job is to dispatch commands, not to check them. The function sets `keys` to the upper-cased second word for a three-word "hold", to `""` for a two-word "wait", and to null otherwise. It then requires every key to be in "WASD" and the last word (`words[^1]`) to parse as an int. An empty key string passes the `All` check, so "wait" needs no separate case. The out variable is declared in the `else if` condition, so the shared `int frames = 0` goes.

The edge cases keep their present results. A "hold" with letters other than W, A, S, D, a bad number, or the wrong word count still falls through to the "Unknown command" message. So does a "wait" with an extra word or a non-numeric count. "click" is checked first exactly as before, so a click is never read as a frame command. A test should pin each of these cases along with the valid forms.

Examples. "hold wd 5" today gives `SampleScene.Frames(5, "WD")`. With the function, keys is "WD", both letters pass, 5 parses, and the same call follows. "wait x" today fails `int.TryParse` and prints "Unknown command: wait x (click NAME, hold KEYS N or wait N)". With the function, keys is `""`, the parse of "x" fails, it returns false, and the same message prints.

@@ -17,20 +17,26 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    int frames = 0;
     if (words[0] == "click" && words.Length > 1)
     {
         string name = string.Join(" ", words.Skip(1));
         if (!SampleScene.Click(name)) Console.WriteLine("No button is named " + name);
     }
-    else if (words[0] == "hold" && words.Length == 3 && words[1].ToUpperInvariant().All(k => "WASD".Contains(k)) && int.TryParse(words[2], out frames))
-        SampleScene.Frames(frames, words[1].ToUpperInvariant());
-    else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out frames))
-        SampleScene.Frames(frames, "");
+    else if (TryFrames(words, out int frames, out string keys))
+        SampleScene.Frames(frames, keys);
     else
         Console.WriteLine("Unknown command: " + line + " (click NAME, hold KEYS N or wait N)");
     if (quit) Console.WriteLine("The game quits.");
     else Show();
+}
+
+// Reads "hold KEYS N" or "wait N" into the frames to play and the keys held through them.
+static bool TryFrames(string[] words, out int frames, out string keys)
+{
+    frames = 0;
+    keys = words[0] == "hold" && words.Length == 3 ? words[1].ToUpperInvariant()
+        : words[0] == "wait" && words.Length == 2 ? "" : null;
+    return keys != null && keys.All(k => "WASD".Contains(k)) && int.TryParse(words[^1], out frames);
 }
 
 static void Show()
